The door and world-item tests each cover one crossing between GameMain and building 10. Nothing checks what happens when the player goes back and forth more than once, or when items are left in the building rather than in GameMain. The item test also reads only the pool's first child, so a duplicated or leftover copy beside the rebuilt item would go unnoticed. Repeated trips need coverage: the player should spawn at the right door at both ends every time, and items should stay in their own scene and come back exactly once.

The door tests as they stand each make a single crossing. DoorLoadsItsMappedSceneAndTheTaggedTargetSpawnsThePlayer boots into GameMain, walks into bldg_10_enter, waits three frames and checks that the player stands at (5, 5) and that the SceneUI reads "Building 10 Floor 1". SpawnTargetThatIsNoTagIsFoundByName boots straight into the building and walks out through OuterDoorTrigger, expecting (1, 1) in GameMain. Each direction is covered once, from a freshly booted scene, and never after the other.

That leaves a real gap. The persisting player, SceneChanger and WorldItemManager carry state from one load to the next: a spawn point, the stored item states, and whatever handlers they hook onto scene loads. A first trip starts from clean state. A second trip starts from whatever the first one left behind, and that is where stale handlers, a spawn point that is never refreshed, or item states that are never consumed would show up. No test reaches a second trip.

The world-item test has a matching weakness. WorldItemsLeftInASceneAreRebuiltWhenThePlayerComesBack places a USB stick at (2, 0, 3), walks into the building and back, and reads GameObject.FindWithTag("InstanceWorldItems").transform.GetChild(0). It checks that child's kind, position and scale, but never how many children the pool has. If the rebuild produced the item twice, for example because the state list is replayed without being cleared or because a handler runs twice, the first child would still be a correct USB at (2, 0, 3) and the test would pass. With the present lines a pool of two identical sticks and a pool of one look the same to this test. Adding a child count sharpens it without loosening anything it already checks.

The items are also only ever left in GameMain. The stored state records a scene, and the test pins that to (1, "GameMain"), but nothing shows that an item dropped in the building is stored under the building's name, stays out of GameMain, and comes back only when the player re-enters the building. A manager that rebuilt every stored item into whatever scene loads next would pass every test that exists today.

I want three new cases and one sharpened one. The first is a round trip run twice: in through bldg_10_enter, check the scene, the (5, 5) spawn and the scene name display, then out through OuterDoorTrigger and check GameMain and (1, 1), then repeat. On the second pass the SceneUI is a fresh object in a freshly loaded building scene, so reading its text again shows that the display is set on every load and not only the first.

The second case puts a USB stick at (2, 0, 3) in GameMain and makes the same trip twice. After each entry into the building, the building's pool must be empty, because GameMain's item does not belong there. After each return, GameMain's pool must hold exactly one child, of kind 1, at (2, 0, 3). The second pass is what matters. On the second entry the item that gets stored is the rebuilt copy, so if the manager appended the new state without dropping the one it had already restored, the second return would give two children and the count check would fail.

The third case mirrors the existing item test from the other side. It boots into bldg_10_floor_1_scene, places a USB at (6, 0, 6) in the building's pool, and walks out through OuterDoorTrigger. It checks, inside the same call and before any frame, that the item is deactivated and that the single stored state is (1, "bldg_10_floor_1_scene"), just as the existing test does for GameMain. After the load, GameMain's pool must be empty. After walking back in, the building's pool must hold one child at (6, 0, 6).

Every one of these cases repeats two patterns: walking into a named door and then running three frames, and looking up the active scene's pool by its tag. Rather than write Host.Enter(GameObject.Find(door), player) followed by Host.Frames(3) a dozen more times, I'll add a small Through helper that does both, and an Items helper that returns the tagged pool's transform. The existing door tests that use exactly this enter-then-three-frames sequence will switch to Through, so the three-frame allowance for a load lives in one place. The sequence in DoorLoads and the exit in SpawnTarget are such cases. The first entry in the world-item test is not: it asserts between the Enter and the frames, because it checks the item is stored within the same call, so that call stays written out. Its return trip and its pool lookups can use the helpers.

I'm not going to fold the round trips into the existing tests. Each existing test names one behaviour, and a loop inside DoorLoads would blur what it checks. Separate facts also point more directly to the broken stage when something fails. I'm also not asserting anything about wordItemStates after a return. The code does not tell me whether the manager empties the list once it rebuilds, or only marks entries as restored, so I'll pin the visible outcome, the number of items in the pool, and leave the bookkeeping open. SceneChanger.Instance.sceneLoaded gets the same treatment: its meaning across several loads is not something these tests can state with confidence.

There are edge cases to watch. After returning, the player stands at (1, 0, 1), which is bldg_10_enter's SpawnEnter position. Door triggers in these tests fire only through explicit Host.Enter calls, so standing there does not start another load. The existing SpawnTarget test already leaves the player at that spot without trouble. The building in Boot has its own Pool, so Items() resolves in both scenes. In the third case the player comes from the Boot scene and persists into the building, exactly as in SpawnTargetThatIsNoTagIsFoundByName. Object.Instantiate puts the new stick in the active scene, which at that moment is the building, so it is unloaded with that scene and only the stored state survives.

To make the examples concrete: with the present lines, a rebuild that produced the USB twice in GameMain gives a pool of two children, both kind 1 at (2, 0, 3). GetChild(0) returns the first, and the existing test passes. With the new lines, the same outcome fails on Assert.Equal(1, Items().childCount) in the sharpened test and again in the repeated-trip test. For the third case, a stick left at (6, 0, 6) in the building produces one stored state, (1, "bldg_10_floor_1_scene"). GameMain's pool then has a child count of 0, and back in the building the count is 1 with the child at (6, 0, 6). A manager that ignored the scene name would put the stick into GameMain's pool and fail the zero check.

None of this changes what the tests already assert. Every existing Assert stays. The two door tests that switch to the helper still make the same Enter and the same three frames, and still check the same scene, spawn and name. The comments about the spawn at (1, 1) and the tag lookup throwing stay true, since the calls they describe are unchanged. Dispose still asserts that no script logged an exception, which now also covers every extra load the new cases make. That is a useful side effect, because errors from handlers that outlive their scene would show up there.

@@ -166,6 +166,16 @@
 
     static string Active() { return SceneManager.GetActiveScene().name; }
 
+    // Walks the player into the named door and gives the scene load its three frames.
+    void Through(string door)
+    {
+        Host.Enter(GameObject.Find(door), player);
+        Host.Frames(3);
+    }
+
+    // The active scene's world item pool, found by its tag.
+    static Transform Items() { return GameObject.FindWithTag("InstanceWorldItems").transform; }
+
     /// <summary>
     /// Transform.Find searches only the inventory's direct children, so the slots must sit right
     /// under it.
@@ -262,8 +272,7 @@
     public void DoorLoadsItsMappedSceneAndTheTaggedTargetSpawnsThePlayer()
     {
         Boot("GameMain");
-        Host.Enter(GameObject.Find("bldg_10_enter"), player);
-        Host.Frames(3);
+        Through("bldg_10_enter");
         Assert.Equal("bldg_10_floor_1_scene", Active());
         // spawnPoint is the Arrival spot's SpawnEnter position, found through the OuterDoor tag.
         Assert.Equal(new Vector3(5, 0, 5), SceneChanger.Instance.spawnPoint);
@@ -298,13 +307,30 @@
     public void SpawnTargetThatIsNoTagIsFoundByName()
     {
         Boot("bldg_10_floor_1_scene");
-        Host.Enter(GameObject.Find("OuterDoorTrigger"), player);
-        Host.Frames(3);
+        Through("OuterDoorTrigger");
         Assert.Equal("GameMain", Active());
         // bldg_10_enter is no defined tag, so the tag lookup throws and the target is found by
         // name, which puts the player at (1, 1).
         Assert.Throws<UnityException>(() => GameObject.FindWithTag("bldg_10_enter"));
         At(1, 1, player);
+    }
+
+    [Fact]
+    public void RepeatedRoundTripsSpawnThePlayerAtEachEndEveryTime()
+    {
+        Boot("GameMain");
+        // The second pass starts from whatever the first left in the persisting objects.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Through("bldg_10_enter");
+            Assert.Equal("bldg_10_floor_1_scene", Active());
+            At(5, 5, player);
+            // Each load brings a fresh SceneUI, so its name is set on every arrival.
+            Assert.Equal("Building 10 Floor 1", Object.FindObjectOfType<SceneUI>().SceneNameDisplay.text);
+            Through("OuterDoorTrigger");
+            Assert.Equal("GameMain", Active());
+            At(1, 1, player);
+        }
     }
 
     [Fact]
@@ -329,7 +355,7 @@
         Boot("GameMain");
         var item = Object.Instantiate(usb, new Vector3(2, 0, 3), Quaternion.identity);
         item.transform.localScale = new Vector3(.4f, .4f, .4f);
-        item.transform.parent = GameObject.FindWithTag("InstanceWorldItems").transform;
+        item.transform.parent = Items();
         Host.Enter(GameObject.Find("bldg_10_enter"), player);
         // Entering the door stores the item and deactivates it within the same call, before any
         // frame runs.
@@ -337,14 +363,55 @@
         var kept = Assert.Single(WorldItemManager.Instance.wordItemStates);
         Assert.Equal((1, "GameMain"), (kept.Kind, kept.Scene));
         Host.Frames(3);
-        Host.Enter(GameObject.Find("OuterDoorTrigger"), player);
-        Host.Frames(3);
-        var back = GameObject.FindWithTag("InstanceWorldItems").transform.GetChild(0);
+        Through("OuterDoorTrigger");
+        // Exactly one item comes back, so no copy sits beside the rebuilt one.
+        Assert.Equal(1, Items().childCount);
+        var back = Items().GetChild(0);
         Assert.Equal(1, back.GetComponent<WorldItem>().ItemKind);
         // Position and scale come back exactly, so the stored state holds more than the item's
         // kind and scene.
         Assert.Equal(new Vector3(2, 0, 3), back.position);
         Assert.Equal(new Vector3(.4f, .4f, .4f), back.localScale);
+    }
+
+    [Fact]
+    public void WorldItemsComeBackOnceOnEveryReturn()
+    {
+        Boot("GameMain");
+        var item = Object.Instantiate(usb, new Vector3(2, 0, 3), Quaternion.identity);
+        item.transform.parent = Items();
+        // On the second pass the item stored is the rebuilt copy, so a state kept from the first
+        // pass would bring back two.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Through("bldg_10_enter");
+            // GameMain's item does not appear in the building's pool.
+            Assert.Equal(0, Items().childCount);
+            Through("OuterDoorTrigger");
+            Assert.Equal(1, Items().childCount);
+            var back = Items().GetChild(0);
+            Assert.Equal(1, back.GetComponent<WorldItem>().ItemKind);
+            Assert.Equal(new Vector3(2, 0, 3), back.position);
+        }
+    }
+
+    [Fact]
+    public void WorldItemsLeftInTheBuildingStayInTheBuilding()
+    {
+        Boot("bldg_10_floor_1_scene");
+        var item = Object.Instantiate(usb, new Vector3(6, 0, 6), Quaternion.identity);
+        item.transform.parent = Items();
+        Host.Enter(GameObject.Find("OuterDoorTrigger"), player);
+        // The item is stored under the building's scene as the player leaves it.
+        Assert.False(item.activeInHierarchy);
+        var kept = Assert.Single(WorldItemManager.Instance.wordItemStates);
+        Assert.Equal((1, "bldg_10_floor_1_scene"), (kept.Kind, kept.Scene));
+        Host.Frames(3);
+        Assert.Equal("GameMain", Active());
+        Assert.Equal(0, Items().childCount);
+        Through("bldg_10_enter");
+        Assert.Equal(1, Items().childCount);
+        Assert.Equal(new Vector3(6, 0, 6), Items().GetChild(0).position);
     }
 
     [Fact]
